The tab strip switches between the two tab screens only when the user clicks a tab button. MainForm cannot ask which screen is showing, cannot switch screens itself, and is not told when the user switches. Anything that depends on the current screen, such as refreshing only the visible one, has nothing to go on. The strip should expose the selected tab and report changes, without changing how clicking behaves.

Today the selected tab lives only in the private mTabIndex. TabButton_Click reads the button's Tag and passes it straight to ShowTab. ShowTab records the index, recolours the buttons, hides one form and shows the other, calls InitUserCtrl on the visible one and brings the strip to the front. Nothing public returns mTabIndex, and public code calls ShowTab only with tab 1 or the current mTabIndex. The only outside entry points are MakeTabCtrl, ReSizeMainForm and UpDateListView, so MainForm is blind to which screen is up.

I want a public SelectedTab property and a SelectedTabChanged event. Both the property setter and the button click should go through one private SelectTab method. That method checks the index, calls ShowTab and raises the event only when the index actually differs from mTabIndex. I considered raising the event inside ShowTab, but ShowTab is also called from ReSizeMainForm with the unchanged mTabIndex, and from MakeTabCtrl for the first tab. Raising there would need a comparison threaded through every caller and would fire on every resize. Keeping ShowTab as the plain "display this index" routine and putting the change logic one level up avoids that. I compute the changed flag before calling ShowTab, because ShowTab overwrites mTabIndex. I raise the event afterwards, so a handler sees the new screen visible and SelectedTab already updated.

Clicking the already active tab today re-runs InitUserCtrl on it. The test helper relies on PerformClick on mTabButton, and users may rely on that re-initialisation, so SelectTab still calls ShowTab for the same index. It just does not raise the event. For the range check I use mTabButton.Length rather than naming TAB values. Any index from 0 up to one less than the button count is valid, and anything else throws ArgumentOutOfRangeException. Before MakeTabCtrl has run, mTab1 is null and the button array holds nulls, so ShowTab would fail with a NullReferenceException on the BackColor line. I turn that into an InvalidOperationException instead. MainForm calls MakeTabCtrl from its Load, which is probably before anything would want to switch tabs, so I do not try to remember an early selection. That keeps MakeTabCtrl's "show tab 1" behaviour and its comment true.

Some examples, after MakeTabCtrl with tab 1 showing. Clicking button 1 today calls ShowTab(1) with no notification. With the change, it calls ShowTab(1) and then SelectedTabChanged fires once, with SelectedTab returning 1. Clicking button 1 again re-initialises the second screen as before, with no event. Setting SelectedTab = 0 from MainForm shows the first screen and fires the event. Setting it to the button count or to -1 throws and leaves the display as it was. A resize calls ShowTab(mTabIndex) directly and never fires the event.

A test should click each tab button and check SelectedTab and the visibility of both forms. It should count event raises across a switch, a repeat click and a resize, expecting 1, 0 and 0. It should also check that out-of-range values throw and that setting the property before MakeTabCtrl throws InvalidOperationException.

@@ -15,6 +15,20 @@
 		private Tab2_Form mTab2;
 		private Button[] mTabButton = new Button[(int)DS10Constants.TAB.TAB3];
 		private int mTabIndex = (int)DS10Constants.TAB.TAB1;
+
+		/// <summary>
+		/// 表示中のタブが別のタブに切り替わったときに発生する
+		/// </summary>
+		public event EventHandler SelectedTabChanged;
+
+		/// <summary>
+		/// 表示中のタブ番号。設定するとそのタブ画面を表示する（MakeTabCtrl の後のみ）。
+		/// </summary>
+		public int SelectedTab
+		{
+			get { return mTabIndex; }
+			set { SelectTab(value); }
+		}
 
 		public TabCtrl_UserControl(MainForm mainForm)
 		{
@@ -69,7 +83,28 @@
 
 		private void TabButton_Click(object sender, EventArgs e)
 		{
-			ShowTab((int)((Button)sender).Tag);
+			SelectTab((int)((Button)sender).Tag);
+		}
+
+		/// <summary>
+		/// タブを選択して表示し、切り替わった場合は SelectedTabChanged を発生させる
+		/// </summary>
+		private void SelectTab(int index)
+		{
+			if (index < 0 || index >= mTabButton.Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (mTab1 == null)
+			{
+				throw new InvalidOperationException("MakeTabCtrl has not been called.");
+			}
+			bool changed = (index != mTabIndex);
+			ShowTab(index);
+			if (changed && SelectedTabChanged != null)
+			{
+				SelectedTabChanged(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
